The in-grid lookup and object editors decide for themselves which action buttons they show, and calling code has no lasting say. Someone who wants a grid where users can open a referenced object but not clear or delete it can hide the button by hand, but it comes back on the next value change or refresh. Let calling code choose, per editor adapter, which of the open, clear/delete and create actions are offered. The choice should hold on every row, including the filter row, and take effect immediately. By default everything behaves as it does today, and the dropdown button is unaffected.

The two adapters recompute button state in HandleButtonsAvailability. The inputs are the kind of row that has focus, the XAF edit permission for lookups, and the answers of XafEditorButtonHelper. Nothing in those expressions comes from the code that owns the grid. A caller who wants a narrower set of buttons in one particular grid therefore has no input to supply.

The buttons are assigned outright on every pass, which is why hiding one from outside does not last. Take a lookup on a data row with editing permitted and a value that the helper considers clearable. A caller sets ClearButton.Visible to false. The next edit-value change re-runs the check, the expression is true && true, and the button is back. The same thing happens on every UpdateEditor call, since that refreshes state each time.

The case that matters most is the object editor. For a one-to-one aggregated object its delete button is more than a reset of the cell: on a data row it goes to the helper's delete operation. Wanting to let people open such an object from the grid without also offering to delete it there is a reasonable wish, and today it can only be met by fighting the refresh.

The choice has to be part of the calculation, then. I put a small flags enum next to the adapters, with Open, Clear and Create, plus None and All, and give the base class an AllowedActions property that starts at All. Each action button's visibility expression gets one more condition. Because the condition only ever narrows the result, it cannot show a button that permissions or the helper would hide.

I considered three separate booleans on the base class instead. They would work, but create means nothing for a lookup, so one of them would be dead weight there, and switching two actions off would run the refresh twice. One flags value is set once and refreshes once. A lookup simply never asks about Create, so leaving it in or out makes no difference to that adapter.

Another route is to skip building the unwanted buttons in the first place. UpdateEditor builds them only while ButtonsCreated is false, so a later change of mind would require resetting that flag and rebuilding the collection. Hiding works at any moment, and it is already how the lookup treats a clear button when editing is not permitted. I stay with that mechanism.

The setter calls HandleButtonsAvailability so that a change takes effect at once, and it does nothing when the value is the same. For the base class to make that call, the method has to exist there. I declare it as virtual with an empty body, not as abstract, because GridViewEditorAdapter is public and a new abstract member would stop any other subclass from compiling. The two private methods become overrides, and calls to them from inside their own classes keep working.

Timing is safe in both directions. ElrivioGridView exposes the adapter as ActiveEditorAdapter, makes it with Create, registers events and then calls UpdateEditor. If the property is set before the buttons are built, the refresh finds null buttons and skips them, and the pass at the end of UpdateEditor picks up the stored value. If it is set afterwards, the buttons change straight away. The choice lives on the adapter, so a caller has to set it again for each new one, and the property comment says so.

Operator precedence needs care in the object adapter. The present delete expression is isFilterRow || isDataRow && helper, with no parentheses. Putting the new condition in front without parentheses would give allowed && isFilterRow || isDataRow && helper, and a data row would ignore the caller's choice entirely. So the row test goes in parentheses, and the comment there about binding is reworded, since it would no longer describe the whole expression.

With values: focus is on a data row, the helper answers true for both delete checks, and the caller sets Open | Create, which is 5. Today Visible is false || true && true, so the delete button shows and is enabled. With the new condition, 5 & 2 is 0, which is not 2, so both Visible and Enabled are false. Create gives 5 & 4, which is 4, so that button still depends on the data row and the helper. At the default of 7 the clear test gives 2 and the result is the same true as now.

On the filter row, the object adapter shows delete whatever the helper says. I did think about exempting that row, because clearing a filter value is harmless. But a setting that hides a button on some rows and not on others is hard to explain, and the lookup's open button would raise the same question. An action that is left out is hidden everywhere, and the enum says that plainly.

The lookup's dropdown is not one of the actions. It belongs to the editor's basic job of choosing a value and follows the edit permission alone, so even None leaves it in place. I add this to the method's summary, since someone reading None could expect an editor with no buttons at all.

One thing still has to be checked. The clear buttons are also passed to UpdateClearButtonEnabledHandlers, which probably toggles Enabled on its own when the value changes. If it only does that, a suppressed button stays hidden, exactly as a clear button hidden by the edit permission does now. If it also sets Visible, that existing case would already be affected, and the fix would belong in the helper.

Tests should pin down the default first: with All, each button's state on a data row and on the filter row matches the present expressions. Then, with Clear left out, the lookup's clear button and the object editor's delete button stay hidden and disabled on both kinds of row, and are still hidden after an edit-value change and another UpdateEditor call. Putting Clear back should restore them without a rebuild. A last case sets None on a lookup and expects open and clear to disappear while the dropdown stays.

@@ -5,7 +5,8 @@
  * UpdateEditor, which builds the buttons while ButtonsCreated is false and refreshes their state
  * on every call. Button clicks are routed by the button's Tag string to XafEditorButtonHelper
  * operations against the list editor's current object space, and every edit-value change re-runs
- * the availability check.
+ * the availability check. That check also hides every action the caller has left out of
+ * AllowedActions, so the caller's choice survives each refresh.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -21,6 +22,35 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.Grid;
 
 /// <summary>
+/// Actions an in-grid editor adapter can offer as buttons. An action that is left out is hidden on
+/// every row, including the filter row. The dropdown of a lookup is not an action and is therefore
+/// not listed here.
+/// </summary>
+[System.Flags]
+public enum GridViewEditorActions {
+
+    None = 0,
+
+    /// <summary>
+    /// Opens the object the editor refers to.
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// Empties the editor value. In an object editor on a data row this deletes the aggregated
+    /// object.
+    /// </summary>
+    Clear = 2,
+
+    /// <summary>
+    /// Creates the aggregated object. Lookup editors have no such button and ignore this value.
+    /// </summary>
+    Create = 4,
+
+    All = Open | Clear | Create
+}
+
+/// <summary>
 /// Base for adapters that add action buttons to one in-grid editor instance of an ElrivioGridView.
 /// Event wiring is tracked so registering or unregistering twice has no effect.
 /// </summary>
@@ -37,6 +67,32 @@
     public ElrivioGridListEditor ListEditor => GridView.ListEditor;
     public ElrivioGridView GridView {
         get;
+    }
+
+    private GridViewEditorActions allowedActions = GridViewEditorActions.All;
+
+    /// <summary>
+    /// Actions the caller lets this editor offer. This only narrows the buttons: an allowed action
+    /// must still pass the permission and row checks. It can be set before or after the buttons are
+    /// built. The value belongs to this adapter, so a newly created adapter starts with All again.
+    /// </summary>
+    public GridViewEditorActions AllowedActions {
+        get => allowedActions;
+        set {
+            if(allowedActions != value) {
+                allowedActions = value;
+                HandleButtonsAvailability();
+            }
+        }
+    }
+
+    protected bool IsActionAllowed(GridViewEditorActions action) => (allowedActions & action) == action;
+
+    /// <summary>
+    /// Recomputes the state of the buttons that exist so far. Does nothing by default, so an
+    /// adapter without action buttons need not override it.
+    /// </summary>
+    protected virtual void HandleButtonsAvailability() {
     }
 
     public GridViewEditorAdapter(ElrivioGridView gridView) => GridView = gridView;
@@ -191,8 +247,10 @@
     /// the filter row whatever the member is, and on a data row only if the helper allows it for
     /// MemberInfo. In both cases it must also pass IsOpenObjectButtonEnabled. For example, a filter
     /// row with editing disallowed hides clear and dropdown but can still show open.
-    /// </summary>
-    private void HandleButtonsAvailability() {
+    /// Clear and open are also hidden when AllowedActions leaves them out. The dropdown is not an
+    /// action, so it stays even when AllowedActions is None.
+    /// </summary>
+    protected override void HandleButtonsAvailability() {
         var objectSpace = ListEditor.GetCurrentObjectSpace();
         bool isDataRow = GridView.IsDataRow(GridView.FocusedRowHandle);
         bool isFilterRow = GridView.IsFilterRow(GridView.FocusedRowHandle);
@@ -200,13 +258,16 @@
         bool allowEditFromXaf = GetAllowEditFromXaf();
 
         if (ClearButton != null) {
-            ClearButton.Visible = allowEditFromXaf && XafEditorButtonHelper.IsClearObjectButtonEnabled(LookupEdit, MemberInfo);
+            ClearButton.Visible = IsActionAllowed(GridViewEditorActions.Clear)
+                && allowEditFromXaf
+                && XafEditorButtonHelper.IsClearObjectButtonEnabled(LookupEdit, MemberInfo);
             // Enabled mirrors Visible, so a hidden button can never be left enabled.
             ClearButton.Enabled = ClearButton.Visible;
         }
 
         if(OpenButton != null) {
-            bool openVisible = isFilterRow || (isDataRow && XafEditorButtonHelper.IsOpenObjectButtonVisible(objectSpace, MemberInfo));
+            bool openVisible = IsActionAllowed(GridViewEditorActions.Open)
+                && (isFilterRow || (isDataRow && XafEditorButtonHelper.IsOpenObjectButtonVisible(objectSpace, MemberInfo)));
             OpenButton.Visible = openVisible && XafEditorButtonHelper.IsOpenObjectButtonEnabled(objectSpace, LookupEdit);
             OpenButton.Enabled = OpenButton.Visible;
         }
@@ -334,27 +395,37 @@
         HandleButtonsAvailability();
     }
 
-    private void HandleButtonsAvailability() {
+    /// <summary>
+    /// An action left out of AllowedActions gets a hidden and disabled button on every row. The
+    /// remaining buttons follow the row kind and the helper checks.
+    /// </summary>
+    protected override void HandleButtonsAvailability() {
         var objectSpace = ListEditor.GetCurrentObjectSpace();
         bool isDataRow = GridView.IsDataRow(GridView.FocusedRowHandle);
         bool isFilterRow = GridView.IsFilterRow(GridView.FocusedRowHandle);
 
         if (DeleteObjectButton != null) {
-            // && binds tighter than ||, so the filter row always shows and enables delete, while a
-            // data row needs the helper checks. Any other row gives false.
-            DeleteObjectButton.Visible = isFilterRow  || isDataRow && XafEditorButtonHelper.IsDeleteObjectVisible(objectSpace, MemberInfo, ObjectEdit);
-            DeleteObjectButton.Enabled = isFilterRow || isDataRow && XafEditorButtonHelper.IsDeleteObjectEnabled(objectSpace, MemberInfo, ObjectEdit);
+            // Once the action is allowed, the filter row always shows and enables delete, while a
+            // data row needs the helper checks. Any other row gives false. The parentheses matter,
+            // because && binds tighter than ||.
+            bool clearAllowed = IsActionAllowed(GridViewEditorActions.Clear);
+            DeleteObjectButton.Visible = clearAllowed
+                && (isFilterRow || (isDataRow && XafEditorButtonHelper.IsDeleteObjectVisible(objectSpace, MemberInfo, ObjectEdit)));
+            DeleteObjectButton.Enabled = clearAllowed
+                && (isFilterRow || (isDataRow && XafEditorButtonHelper.IsDeleteObjectEnabled(objectSpace, MemberInfo, ObjectEdit)));
         }
 
         if(CreateObjectButton != null) {
             // Create and open are offered only on data rows, never on the filter row.
-            CreateObjectButton.Visible = isDataRow && XafEditorButtonHelper.IsCreateObjectVisible(objectSpace, MemberInfo, ObjectEdit);
-            CreateObjectButton.Enabled = isDataRow && XafEditorButtonHelper.IsCreateObjectEnabled(objectSpace, MemberInfo, ObjectEdit);
+            bool createAllowed = isDataRow && IsActionAllowed(GridViewEditorActions.Create);
+            CreateObjectButton.Visible = createAllowed && XafEditorButtonHelper.IsCreateObjectVisible(objectSpace, MemberInfo, ObjectEdit);
+            CreateObjectButton.Enabled = createAllowed && XafEditorButtonHelper.IsCreateObjectEnabled(objectSpace, MemberInfo, ObjectEdit);
         }
 
         if(OpenObjectButton != null) {
-            OpenObjectButton.Visible = isDataRow && XafEditorButtonHelper.IsOpenObjectButtonVisible(objectSpace, MemberInfo);
-            OpenObjectButton.Enabled = isDataRow && XafEditorButtonHelper.IsOpenObjectButtonEnabled(objectSpace, ObjectEdit);
+            bool openAllowed = isDataRow && IsActionAllowed(GridViewEditorActions.Open);
+            OpenObjectButton.Visible = openAllowed && XafEditorButtonHelper.IsOpenObjectButtonVisible(objectSpace, MemberInfo);
+            OpenObjectButton.Enabled = openAllowed && XafEditorButtonHelper.IsOpenObjectButtonEnabled(objectSpace, ObjectEdit);
         }
     }
 
